The cases for card 85 show two held copies and two summoned allies, with both copies in the graveyard afterwards. They never pin down what a single copy does. A copy that stayed armed after its first ally, or one that also struck the holder's own ally, would probably pass today. The cases should establish that one copy answers exactly one opposing ally, that an ally of the holder's side neither suffers nor uses it up, and that a cast copy is spent the same way. All existing checks must stay.

The header comment sums up what the cases cover now: two copies held as items each meet a summoned ally, a copy cast by side 1 acts on a card that side 0 casts, and a cast copy leads to 2 health lost by hero2 once ally 41 is updated. In every one of these an ally meets at least one armed copy on the other side. No case has an ally arriving when it ought to be safe, so the limits of the card's effect are not stated anywhere in these lines.

The two-copy case shows the gap best. It ends with no items left, a graveyard count of 2, and both testCard and testCard2 in the graveyard. With two copies and two allies the totals come out equal, and equal totals hide the rule behind them. If the first ally set off both copies and something still struck the second ally, the closing checks would read the same. If a copy struck every ally until the turn ended and only then moved to the graveyard, they would read the same again.

The smallest setup that separates these rules is one copy and two allies. I hold testCard alone as an item and summon two allies for side 1. If a copy answers one summon, the first ally stands at 0 health and the second at its full health. If the copy stays armed until cleanup, the second ally is at 0 as well, and the new case fails where the two-copy case would not.

Comparing curHealth with maxHealth is not enough for the surviving ally. If maxHealth were itself 0 for some reason, the comparison would hold with both at 0 and the case would claim a survivor that is dead. So I also ask that curHealth is greater than 0. The same pair of checks serves for the holder's own ally in the other new case.

Cleanup matters for the counts. I take them after EndTurn, and I choose the side explicitly with SetCurSide before each group, because the counts appear to follow the current side and I do not want to lean on whichever side EndTurn leaves current. For the one-copy case side 1 should then have one ally and a graveyard of 1, while side 0 should have no items and a graveyard of 1 holding testCard. In the two-copy case side 0's graveyard count is 2, so the numbers move with the number of copies.

The second missing limit is whose ally sets the card off. I hold one copy for side 0 and summon an ally for side 0 first. It should keep full health and ItemsCount should still be 1. Then I summon an ally for side 1 and expect it at 0. The second half is important: without it, a copy that had been disarmed silently by the friendly summon but still counted as an item would satisfy the first half. After the turn ends, side 0 should have its one ally, no items, and testCard in the graveyard.

The claim that a friendly ally is left alone is an inference from the covered situations, where the copy and the ally it strikes belong to opposite sides. It is probably the card's rule, and the new case makes that assumption explicit. If the game model turns out to treat it differently, the card's text has to settle which is right; this still has to be checked by running the cases.

The stolen-card case stops at the moment deck1 reaches 0 health. That shows the effect but says nothing about the copy that caused it. A cast copy may well travel a different path from one placed with AddItem, so I want the same follow-through there: end the turn, make side 1 current, and expect no items and spell in the graveyard. I check membership and not a graveyard count, since deck1 belongs to side 1 while side 0 casts it, and where it ends up is a separate question this case need not decide.

The case with ally 41 has a similar hole in the middle. It casts the copy, adds deathbone, calls Update(5), and expects exactly 2 health lost by hero2. Nothing confirms that the copy brought deathbone down at all, so a loss of 2 from some other cause would be accepted. Asking for 0 health on deathbone before the Update call ties the damage to the kill. It follows the behaviour the stolen-card case already expects, where the struck card is at 0 straight after it is played.

Both new cases need two heroes and several allies of card 21, so I put that preparation into two small private helpers near SetUp and TearDown. One places a hero for each side. The other makes a side current, creates the ally for it, sets originalOwner and adds it, then returns it for the checks. Making the side current inside the helper is deliberate: the summoning side is the very thing under test, and a case that forgot to switch would test the wrong thing. The cases that already exist keep their own setup, because several of them use their hero variables directly and rewriting them would bring no extra coverage.

I considered extending the two-copy case with a third ally that survives. It would show that two copies stop after two allies, but a failure would leave it unclear which copy misbehaved, and the case would grow harder to read. Separate cases name the broken rule by themselves. I also considered looking at side 0's items between the two summons, but whether a spent copy leaves at once or at cleanup is probably an internal matter, and a check there would fix a detail nobody needs fixed.

The header has to follow, since its summary would otherwise skip two of the rules covered. I keep the ally 41 case last, so its description stays accurate, and I add the single copy and the friendly ally in the order the cases appear. Nothing outside the tests is affected: the helpers are private, the names of the existing cases do not change, and each existing check is still made with the same expected value.

@@ -1,7 +1,8 @@
 /*
- * Tests for card 85. Two copies held as items each meet a summoned ally, a copy cast by side 1
- * acts on a card that side 0 casts, and in the last test a cast copy is expected to cost hero2 2
- * health once ally 41 is updated.
+ * Tests for card 85. Two copies held as items each meet a summoned ally, a single copy is used up
+ * by the first of two allies, a copy cast by side 1 acts on a card that side 0 casts and is spent
+ * by it, and an ally of the holder's own side leaves a copy in place. In the last test a cast copy
+ * brings ally 41 to 0 health and is expected to cost hero2 2 health once that ally is updated.
  */
 using SharpUnit;
 using UnityEngine;
@@ -15,6 +16,23 @@
 public override void SetUp () {
 	GameModel.model = new GameModel();
 	testCard = new ShadowEraCard(CARD_NUMBER,0);
+}
+
+// Puts a hero in place for each side.
+private void SetHeroes () {
+	GameModel.SetHero(new ShadowEraCard(1,0));
+	GameModel.SetHero(new ShadowEraCard(1,1));
+}
+
+// Makes the given side current and adds a new ally for it.
+private ShadowEraCard Summon (int side) {
+	GameModel.SetCurSide(side);
+
+	ShadowEraCard ally = new ShadowEraCard(21,side);
+	ally.originalOwner = side;
+	GameModel.AddAlly(ally);
+
+	return ally;
 }
 
 public override void TearDown () {
@@ -70,6 +88,34 @@
 	Assert.AreEqual(2, GameModel.GraveyardCount());
 	Assert.True(GameModel.GraveyardContains(testCard));
 	Assert.True(GameModel.GraveyardContains(testCard2));
+}
+
+//one copy answers one ally only
+[Test]
+public void TestCopyIsUsedUpByOneAlly () {
+
+	SetHeroes();
+	GameModel.AddItem(testCard);
+
+	Assert.AreEqual(1, GameModel.ItemsCount());
+
+	ShadowEraCard first = Summon(1);
+	ShadowEraCard second = Summon(1);
+
+	Assert.AreEqual(0, first.curHealth);
+	Assert.True(second.curHealth > 0);
+	Assert.AreEqual(second.maxHealth, second.curHealth);
+
+	GameModel.EndTurn();
+
+	GameModel.SetCurSide(1);
+	Assert.AreEqual(1, GameModel.AlliesCount());
+	Assert.AreEqual(1, GameModel.GraveyardCount());
+
+	GameModel.SetCurSide(0);
+	Assert.AreEqual(0, GameModel.ItemsCount());
+	Assert.AreEqual(1, GameModel.GraveyardCount());
+	Assert.True(GameModel.GraveyardContains(testCard));
 }
 
 [Test]
@@ -104,8 +150,39 @@
 		GameModel.Cast(deck1);
 		Assert.AreEqual(0,deck1.curHealth);
 
-}
-
+		// The copy is spent by that: after the turn it is in side 1's graveyard, not its items.
+		GameModel.EndTurn();
+		GameModel.SetCurSide(1);
+		Assert.AreEqual(0,GameModel.ItemsCount());
+		Assert.True(GameModel.GraveyardContains(spell));
+
+}
+
+
+[Test]
+public void TestOwnAllyLeavesCopyInPlace () {
+
+	SetHeroes();
+	GameModel.AddItem(testCard);
+
+	ShadowEraCard own = Summon(0);
+
+	Assert.True(own.curHealth > 0);
+	Assert.AreEqual(own.maxHealth, own.curHealth);
+	Assert.AreEqual(1, GameModel.ItemsCount());
+
+	// The copy must still be armed for the next opposing ally.
+	ShadowEraCard enemy = Summon(1);
+
+	Assert.AreEqual(0, enemy.curHealth);
+
+	GameModel.EndTurn();
+	GameModel.SetCurSide(0);
+
+	Assert.AreEqual(1, GameModel.AlliesCount());
+	Assert.AreEqual(0, GameModel.ItemsCount());
+	Assert.True(GameModel.GraveyardContains(testCard));
+}
 
 [Test]
 public void TestWithDeathBone () {
@@ -123,6 +200,9 @@
 	ShadowEraCard deathbone = new ShadowEraCard(41,0);
 	GameModel.AddAlly(deathbone);
 
+	// The cast copy has to be what brings the ally down.
+	Assert.AreEqual(0, deathbone.curHealth);
+
 	// Update(5) on the ally is expected to cost hero2 exactly 2 health.
 	deathbone.Update(5);
 
